The policy dialog only ever shows one policy at a time. Someone choosing between two similar policies has to remember every value of the first while reading the second, and it is easy to miss the one setting that matters.

Let the user mark the selected policy as a reference, see its values alongside those of the policy selected next, and optionally narrow both lists to the settings that differ. It should be possible to drop the reference again. Missing and empty values count as the same, and lists compare by content. Without a reference, the dialog shows what it shows today.

The dialog exists to help someone pick one policy, and the view model offers exactly one view of the candidates. PolicyProperties holds category, name and value rows for whatever is in SelectedPolicy. UpdatePolicyProperties clears the collection first and then adds the rows for the new selection, so the moment the user moves to another policy, everything about the previous one is gone.

That is fine for reading a single policy and awkward for choosing between several. The host fills Policies with a range and preselects the first entry, so having more than one candidate is probably the normal case. Two policies can easily agree on most settings, and the user must then find the odd row by switching back and forth and remembering values.

What I want is a reference: the user marks the current policy, moves on, and sees the marked policy's values next to the new ones. A toggle then hides the rows on which both agree. The class already has everything it needs for this, because the rows are built here in a fixed order for every policy, so the row at a given index describes the same setting in both lists.

The first design question is where the reference values come from. I could read the marked policy again whenever the display changes, but the rows are built from SelectedPolicy directly, so that would mean reworking how every value is read. It is simpler to keep the complete list built for the selection and to hold on to that same list when the user marks it. Each update assigns a fresh list and never mutates the old one, so the kept list stays intact.

I cannot take the reference rows from PolicyProperties itself, because with the toggle on it may hold only the differing rows. Marking a new reference at that moment would then capture a partial list and break the index pairing. So there has to be a complete list, _selectedItems, separate from what is displayed.

For the display I add a second collection, ReferenceProperties, parallel to PolicyProperties. Squeezing both values into a single row's value would change what existing bindings show, and adding a member to PolicySelectionItem reaches into another type. A parallel collection leaves PolicyProperties with the same element type and the same instance. Like the other two collections it is created in the constructor and has no setter, so the constructor comment that speaks of both collections has to speak of all of them.

ShowProperties becomes the one place that fills the two collections. It clears both and stops if there are no rows for the selection. Without a reference it adds the complete list to PolicyProperties and leaves ReferenceProperties empty, which is today's result for the existing list. With a reference it walks both lists by index and skips matching pairs only when the toggle is on. Selecting a policy, flipping the toggle, marking and clearing all go through it, so they cannot drift apart.

Take a reference whose first three values are 8, true and null, and a second policy whose values in the same rows are 12, true and an empty string. Under the present lines, selecting the second policy leaves PolicyProperties with 12, true and the empty string, and the 8 is nowhere to be seen. Under the new lines with the toggle off, PolicyProperties holds the same three values and ReferenceProperties holds 8, true and null. With the toggle on, only the first row survives in each: 12 on one side, 8 on the other.

The third row in that example is a deliberate choice. A null and an empty string both look blank to a reader, and listing them as a difference would send the user hunting for something that isn't there. ValuesMatch therefore replaces null with an empty array before comparing. A null against the number 0 still counts as different, because 0 is not a sequence and plain Equals returns false for that pair.

The values arrive through dynamic member access, so I should not assume they are all simple. If one of them is a list, Equals would normally compare references and report a difference between two lists with identical entries. When both sides are IEnumerable I compare them element by element. Strings are covered by the same path, since their characters are compared in sequence, and the result is ordinal and case sensitive. Order counts too: the entries a, b against b, a are shown as different. I accept that, because ignoring order would also hide a real change in a string of characters. IEnumerable without a type argument needs the System.Collections import.

Selecting the reference itself deserves care. It has no differences from itself, so with the toggle on a strict filter would empty the dialog, and that would look like a failure. I show the complete rows in that case and test for it by object identity. Two separate policy objects with the same settings still give two empty lists while the toggle is on, which is the honest answer to the question the user asked.

Failure and empty states stay safe. The present code clears the rows before the null check and adds them only once the complete list exists, so a member that throws leaves the list empty. I keep that by resetting _selectedItems and calling ShowProperties at the start of the update. SetReference checks for an empty _selectedItems rather than a null selection, which covers both no selection and a selection whose members could not be read; otherwise a reference without rows would make the index lookup fail later. The cost is that PolicyProperties is cleared once more, while already empty, before the rows go in.

The callback contract does not move. Cancel still invokes the callback with null, and marking or clearing a reference never invokes it at all, so a host that passes an action and sets SelectedPolicy compiles and behaves as before. The toggle starts off and the reference starts as null, so nothing differs until a view binds the new members. The view itself still needs a second value column, a checkbox and two buttons, which is separate work. If the host replaces the contents of Policies while a reference is set, the reference keeps its captured values until it is cleared; I think that is acceptable for a short-lived dialog.

Tests should pin the default first: with no reference, PolicyProperties holds every row and ReferenceProperties is empty, whether the toggle is on or off. Then mark one policy, select another, and check that both collections have equal counts and matching names at each index, in both toggle positions. Further cases are null against an empty string, two distinct lists with the same entries, reselecting the reference with the toggle on, marking a new reference while rows are hidden, clearing the reference, and setting SelectedPolicy to null, which must empty both collections. One more test should confirm that the marking and clearing commands leave the callback uncalled.

@@ -4,8 +4,11 @@
  * rebuilds PolicyProperties, a flat list of category, name and value rows read from the selected
  * object through dynamic member access. ApplyCommand passes the selected policy to the callback
  * and CancelCommand passes null, so the callback must treat null as cancellation.
+ * One policy can be marked as reference; its rows then appear in ReferenceProperties, parallel to
+ * PolicyProperties, and ShowOnlyDifferences hides the rows on which both policies agree.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -26,7 +29,8 @@
         public PolicySelectionViewModel(Action<object> policyApplyAction)
         {
             _policyApplyAction = policyApplyAction;
-            // Both collections are created once and only mutated afterwards, and the properties
+            ReferenceProperties = new AddRangeObservableCollection<PolicySelectionItem>();
+            // All collections are created once and only mutated afterwards, and the properties
             // have no setters, so views bound to them keep the same instances.
             Policies = new AddRangeObservableCollection<object>();
             PolicyProperties = new AddRangeObservableCollection<PolicySelectionItem>();
@@ -49,15 +53,53 @@
         public AddRangeObservableCollection<object> Policies { get; }
 
         /// <summary>
-        /// All properties of the selected policy
+        /// Properties of the selected policy; all of them unless ShowOnlyDifferences hides some
         /// </summary>
         public AddRangeObservableCollection<PolicySelectionItem> PolicyProperties { get; }
+
+        /// <summary>
+        /// Properties of the reference policy, row by row parallel to PolicyProperties; empty
+        /// without a reference or a selection
+        /// </summary>
+        public AddRangeObservableCollection<PolicySelectionItem> ReferenceProperties { get; }
+
+        private object _referencePolicy;
+        /// <summary>
+        /// Policy the selected one is compared with; null when no reference is set
+        /// </summary>
+        public object ReferencePolicy
+        {
+            get { return _referencePolicy; }
+            private set { SetProperty(ref _referencePolicy, value, () => ReferencePolicy); }
+        }
+
+        private bool _showOnlyDifferences;
+        /// <summary>
+        /// true to hide the rows on which selected and reference policy agree; has no effect
+        /// without a reference
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get { return _showOnlyDifferences; }
+            set
+            {
+                if (SetProperty(ref _showOnlyDifferences, value, () => ShowOnlyDifferences))
+                    ShowProperties();
+            }
+        }
 
         /// <summary>
         /// Declared dynamic so UpdatePolicyProperties can read the policy's members by name without
         /// a compile-time type; a missing member fails only at runtime.
         /// </summary>
         private dynamic _selectedPolicy;
+
+        /// <summary>
+        /// Complete rows of the selected and of the reference policy. Both are built in the same
+        /// order, so equal indexes describe the same setting.
+        /// </summary>
+        private List<PolicySelectionItem> _selectedItems = new List<PolicySelectionItem>();
+        private List<PolicySelectionItem> _referenceItems = new List<PolicySelectionItem>();
 
         /// <summary>
         /// Selected policy from the Combobox
@@ -85,7 +127,8 @@
         {
             // Cleared before the null check, so clearing the selection leaves an empty list rather
             // than the previous policy's rows.
-            PolicyProperties.Clear();
+            _selectedItems = new List<PolicySelectionItem>();
+            ShowProperties();
             if (SelectedPolicy == null)
                 return;
 
@@ -172,7 +215,61 @@
 
             // Rows are added only after the whole list is built, so if reading a member throws,
             // PolicyProperties stays empty instead of partly filled.
-            PolicyProperties.AddRange(propertyList);
+            _selectedItems = propertyList;
+            ShowProperties();
+        }
+
+        /// <summary>
+        /// Fills both property lists from the complete rows, honouring ShowOnlyDifferences
+        /// </summary>
+        private void ShowProperties()
+        {
+            PolicyProperties.Clear();
+            ReferenceProperties.Clear();
+            if (_selectedItems.Count == 0)
+                return;
+
+            if (ReferencePolicy == null)
+            {
+                PolicyProperties.AddRange(_selectedItems);
+                return;
+            }
+
+            // The reference never differs from itself, so it is shown in full instead of as an
+            // empty list.
+            bool hideMatches = ShowOnlyDifferences
+                && !ReferenceEquals((object)SelectedPolicy, ReferencePolicy);
+
+            var selectedRows = new List<PolicySelectionItem>();
+            var referenceRows = new List<PolicySelectionItem>();
+            for (int i = 0; i < _selectedItems.Count; i++)
+            {
+                if (hideMatches && ValuesMatch(_selectedItems[i].Value, _referenceItems[i].Value))
+                    continue;
+
+                selectedRows.Add(_selectedItems[i]);
+                referenceRows.Add(_referenceItems[i]);
+            }
+
+            PolicyProperties.AddRange(selectedRows);
+            ReferenceProperties.AddRange(referenceRows);
+        }
+
+        /// <summary>
+        /// Compares two row values; lists are compared by content and order, and null counts as
+        /// empty.
+        /// </summary>
+        private static bool ValuesMatch(object selectedValue, object referenceValue)
+        {
+            object selected = selectedValue ?? new object[0];
+            object reference = referenceValue ?? new object[0];
+
+            var selectedList = selected as IEnumerable;
+            var referenceList = reference as IEnumerable;
+            if (selectedList == null || referenceList == null)
+                return Equals(selected, reference);
+
+            return selectedList.Cast<object>().SequenceEqual(referenceList.Cast<object>());
         }
         private void Apply()
         {
@@ -189,6 +286,44 @@
             // Null tells the callback that the user cancelled, which is why Apply never forwards a
             // null selection.
             _policyApplyAction?.Invoke(null);
+        }
+
+        private void SetReference()
+        {
+            // Empty without a selection and also when the policy could not be read.
+            if (_selectedItems.Count == 0)
+                return;
+
+            _referenceItems = _selectedItems;
+            ReferencePolicy = SelectedPolicy;
+            ShowProperties();
+        }
+
+        private void ClearReference()
+        {
+            ReferencePolicy = null;
+            _referenceItems = new List<PolicySelectionItem>();
+            ShowProperties();
+        }
+
+        private DelegateCommand _setReferenceCommand;
+        public DelegateCommand SetReferenceCommand
+        {
+            get
+            {
+                return _setReferenceCommand ??
+                      (_setReferenceCommand = new DelegateCommand(SetReference));
+            }
+        }
+
+        private DelegateCommand _clearReferenceCommand;
+        public DelegateCommand ClearReferenceCommand
+        {
+            get
+            {
+                return _clearReferenceCommand ??
+                      (_clearReferenceCommand = new DelegateCommand(ClearReference));
+            }
         }
 
         private DelegateCommand _applyCommand;
